A sanctuary zone copes badly with an incomplete scene. With no usable arena or tutorial logic, start-up dies on a bare null reference that doesn't say which zone or what is missing, and a later entry still lights the zone. A missing particle system or mesh aborts starting or stopping before the other player is told, and a missing explosion prefab costs the player the burst heal. Setup problems should be reported clearly, naming the zone and side. A zone with no target should ignore entries. Missing visuals should cost only the visual. Online, an entering object without network identity should be named and ignored. Complete scenes must behave as now.

The zone has one gameplay job, which is to hand negative amounts to a damage method through `fn`, and a set of decorations around it: two particle systems, a fading mesh and an explosion. The present code treats both groups as equally indispensable. Any absent piece raises an exception wherever it happens to be touched first, and whatever was due to run after that point is lost. I want to separate the two groups and make the messages useful to whoever is assembling the scene.

The first weak spot is the fallback in `Start`. It looks up an object called "TutorialV2" and calls `GetComponent` on the result straight away. If the lookup finds nothing, this is a plain null reference. If the object exists without the component, taking `BlueTakeDamage` or `RedTakeDamage` from a null reference fails as well. Either way the message doesn't say that the arena logic was tried first and rejected, which is often the real mistake, and it leaves `fn` unset.

An unset `fn` has consequences later. `Update` returns at once while it is null, so nothing ever counts down. A first entry, however, only looks at the armed flag, so it still starts the timer, plays the effects and arms the burst. The zone lights up and nothing puts it out. The next entry takes the armed path and spawns an explosion before calling the null delegate, so the player sees a burst that does nothing, followed by an exception far from its cause.

The second weak spot is the pair `StartParticle` and `StopParticle`. Both reach through `GetChild(0)` and `GetChild(1)` and use the components they expect there, and only afterwards get to the network branch. The armed flag is already changed by then. A zone missing its mesh child therefore becomes armed locally, throws on the second child and never tells the other side. The two players disagree about the zone because of a cosmetic omission.

The third is the burst itself. `timer` is set to zero, then `Instantiate` runs, then `fn(-4f, true)`. With `sanctuaryExplosion` left empty in the inspector, `Instantiate` throws between the two, so the timed effect is cancelled and the burst is never applied. The player gives up the remaining ticks and gets nothing in exchange.

For the missing target I log an error and leave `fn` null, instead of throwing a better-worded exception from `Start`. Throwing would stop the check of the visuals that I want to run right after it, and the person fixing the scene would discover the problems one at a time. Null is also a state `Update` already understands. What has to be added is the same respect for it in `OnTriggerEnter`, which returns before any state changes when there is no target.

The message has to explain both failed lookups, because either one would have been enough. For "Game Logic" there are three different causes: no active object, an object without `ArenaLogic`, or an `ArenaLogic` that is disabled. For the tutorial there are two. I say "active" deliberately, since `GameObject.Find` skips inactive objects and somebody looking at a greyed-out "TutorialV2" in the hierarchy would otherwise be puzzled. Every message starts with the object's name and its side, and those from `Start` pass the component as context so that clicking the message selects the zone.

Take a zone named "BlueSanctuary", side Blue, in a scene with neither object. Today `Start` ends in a null reference exception that mentions neither. With the new lines the console reads: SanctuaryEffect "BlueSanctuary" (Blue) has no damage target and will ignore entries: no active "Game Logic" object, and no active "TutorialV2" object. An entry into that zone then does nothing at all, where today it would light the zone.

For the visuals I considered wrapping the calls in a try/catch, and decided against it. It would swallow unrelated failures, and a fault in the first particle system would still skip the second one and the fade. Checking each part separately keeps every visual that is present. The check for the child index belongs in one small helper, because `GetChild` throws on a bad index while `GetComponent` simply yields nothing, and callers should only have to deal with one kind of absence.

I also considered finding the parts once in `Start` and keeping them in fields. The network manager calls `StartParticle(false)` and `StopParticle(false)` from outside, and a message could probably arrive before `Start` has run, in which case cached fields would still be empty and the effect would be silently dropped. Looking the parts up at the time of use, as the present lines do, avoids that. Reporting is a separate matter and happens once, from `Start`, in a single warning that lists everything missing, so that playing and stopping do not repeat it.

As a second example, take an armed zone with its target bound but no explosion prefab, and a valid entry. Today the delegate receives nothing, because the exception comes first. With the new lines the explosion is skipped, the delegate receives -4 once, and `StopParticle(true)` follows. With the prefab assigned, the order is still timer, explosion, burst, stop.

There is one more unchecked lookup, the `MyNetworkObject` on the entering collider when a network manager exists. Without that component ownership can't be decided. Letting the entry through could apply the effect on every client, so ignoring it is the safe choice, and it matches the practical outcome of today's exception. The difference is a warning that names the collider. This one can repeat on each entry, which I accept because it concerns whichever object came in, not the zone. Offline the component is still not required.

Some things stay as they are on purpose. The fade targets and durations remain 1 over one second and 0 over 1.8, the stop behaviour remains `StopEmitting`, and public members keep their names and signatures. I keep the alpha arguments as literals in their two places and don't fold the fades into a shared method, since the two fades are short and differ in both numbers. The comment in `Update` about when `fn` is null needs to mention the permanent case, and the header comment should state the new split between target and visuals.

Tests should pin down a handful of cases. A zone without a target logs one error containing its name and side, and stays unarmed and dark after an entry. A zone with no children but a bound target still notifies the network on start and stop, and logs a single warning listing the missing parts. An armed zone without the prefab passes exactly -4 once. Online, an entrant without `MyNetworkObject` changes nothing and produces a warning. Finally, a complete zone logs nothing, which guards against the checks themselves becoming noise.

@@ -4,7 +4,8 @@
  * that side's TakeDamage on an enabled ArenaLogic, otherwise on TutorialV2, and the zone only ever
  * passes negative amounts: -1 per tick and -4 per burst. StartParticle and StopParticle set the
  * armed flag, particles and the fade of the second child's mesh, and notify the network manager
- * unless `send` is false.
+ * unless `send` is false. Start also reports whatever the zone cannot find: without a damage target
+ * the zone ignores entries, while a missing particle system, mesh or explosion only costs the visual.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,9 +47,15 @@
         else
         {
             GameObject tut_go = GameObject.Find("TutorialV2");
-            TutorialV2 tutorial = tut_go.GetComponent<TutorialV2>();
-
-            if (side == Sides.Blue)
+            TutorialV2 tutorial = tut_go != null ? tut_go.GetComponent<TutorialV2>() : null;
+
+            if (tutorial == null)
+            {
+                // `fn` stays null, which keeps the zone inert instead of failing on a later entry.
+                Debug.LogError(ZoneLabel() + " has no damage target and will ignore entries: "
+                    + DescribeMissingTarget(go, tut_go) + ".", this);
+            }
+            else if (side == Sides.Blue)
             {
                 fn = tutorial.BlueTakeDamage;
             }
@@ -57,6 +64,8 @@
                 fn = tutorial.RedTakeDamage;
             }
         }
+
+        ReportMissingVisuals();
     }
 
     public void StartParticle(bool send = true)
@@ -64,13 +73,23 @@
         // Arms the burst: while this is true, the next Sanctuary entry takes the burst path
         // instead of restarting the timer.
         canBurstHeal = true;
-        transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-        transform.GetComponent<ParticleSystem>().Play();
-
-        Material m = transform.GetChild(1).GetComponent<MeshRenderer>().material;
-        // Fades the second child's material alpha to 1 over one second; StopParticle fades it back
-        // to 0 over 1.8 s.
-        m.DOColor(m.color.CopyAndSetAlpha(1), 1);
+
+        // A missing part skips only its own visual, so the network message below is still sent.
+        ParticleSystem childParticles = FindInChild<ParticleSystem>(0);
+        if (childParticles != null)
+            childParticles.Play();
+        ParticleSystem ownParticles = GetComponent<ParticleSystem>();
+        if (ownParticles != null)
+            ownParticles.Play();
+
+        MeshRenderer mesh = FindInChild<MeshRenderer>(1);
+        if (mesh != null)
+        {
+            Material m = mesh.material;
+            // Fades the second child's material alpha to 1 over one second; StopParticle fades it
+            // back to 0 over 1.8 s.
+            m.DOColor(m.color.CopyAndSetAlpha(1), 1);
+        }
 
         if (MyNetworkManager.GetInstance() != null && send)
         {
@@ -91,11 +110,19 @@
         }
 
         // StopEmitting lets particles already alive finish rather than clearing them at once.
-        transform.GetChild(0).GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-        transform.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-
-        Material m = transform.GetChild(1).GetComponent<MeshRenderer>().material;
-        m.DOColor(m.color.CopyAndSetAlpha(0), 1.8f);
+        ParticleSystem childParticles = FindInChild<ParticleSystem>(0);
+        if (childParticles != null)
+            childParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        ParticleSystem ownParticles = GetComponent<ParticleSystem>();
+        if (ownParticles != null)
+            ownParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+        MeshRenderer mesh = FindInChild<MeshRenderer>(1);
+        if (mesh != null)
+        {
+            Material m = mesh.material;
+            m.DOColor(m.color.CopyAndSetAlpha(0), 1.8f);
+        }
 
         if (MyNetworkManager.GetInstance() != null && send)
         {
@@ -106,7 +133,8 @@
     // Update is called once per frame
     void Update()
     {
-        // `fn` stays null until Start has bound it, so nothing ticks before then.
+        // `fn` stays null until Start has bound it, so nothing ticks before then, or at all when
+        // Start found no damage target.
         if (fn == null)
             return;
 
@@ -146,9 +174,25 @@
         {
             case "Sanctuary":
                 {
-                    // Online, entries by objects not owned by the local player are ignored.
-                    if (MyNetworkManager.GetInstance() != null && !other.GetComponent<MyNetworkObject>().IsLocalPlayer())
+                    // Without a damage target an entry would light the zone for good, because Update
+                    // never reaches the timer. Start reports the cause.
+                    if (fn == null)
                         return;
+
+                    if (MyNetworkManager.GetInstance() != null)
+                    {
+                        MyNetworkObject entrant = other.GetComponent<MyNetworkObject>();
+                        if (entrant == null)
+                        {
+                            Debug.LogWarning(ZoneLabel() + " ignored \"" + other.name
+                                + "\": it has no MyNetworkObject, so its owner is unknown.", other);
+                            return;
+                        }
+
+                        // Online, entries by objects not owned by the local player are ignored.
+                        if (!entrant.IsLocalPlayer())
+                            return;
+                    }
 
                     // Not armed: start the timer, play the effects and arm the burst. Armed:
                     // cancel the timer, spawn the explosion at the entering object, apply -4 once
@@ -165,7 +209,9 @@
                     else
                     {
                         timer = 0.0f;
-                        Instantiate(sanctuaryExplosion, other.transform.position, Quaternion.identity);
+                        // The explosion is only visual; a missing prefab must not cost the burst.
+                        if (sanctuaryExplosion != null)
+                            Instantiate(sanctuaryExplosion, other.transform.position, Quaternion.identity);
                         fn(-4f, true);
                         StopParticle(true);
                         isActive = false;
@@ -174,6 +220,53 @@
                     break;
                 }
         }
+    }
+
+    // Name and side, so that a message points at one particular zone in the scene.
+    private string ZoneLabel()
+    {
+        return "SanctuaryEffect \"" + name + "\" (" + side + ")";
+    }
+
+    // Says why neither ArenaLogic nor TutorialV2 could be used; only meaningful once both failed.
+    private string DescribeMissingTarget(GameObject go, GameObject tut_go)
+    {
+        string arena;
+        if (go == null)
+            arena = "no active \"Game Logic\" object";
+        else if (go.GetComponent<ArenaLogic>() == null)
+            arena = "\"Game Logic\" has no ArenaLogic";
+        else
+            arena = "ArenaLogic on \"Game Logic\" is disabled";
+
+        string tutorial = tut_go == null
+            ? "no active \"TutorialV2\" object"
+            : "\"TutorialV2\" has no TutorialV2 component";
+
+        return arena + ", and " + tutorial;
+    }
+
+    // Lists every missing visual in one warning, so a scene can be fixed in one go.
+    private void ReportMissingVisuals()
+    {
+        string missing = "";
+        if (GetComponent<ParticleSystem>() == null)
+            missing += "\n- ParticleSystem on the zone itself";
+        if (FindInChild<ParticleSystem>(0) == null)
+            missing += "\n- ParticleSystem on the first child";
+        if (FindInChild<MeshRenderer>(1) == null)
+            missing += "\n- MeshRenderer on the second child";
+        if (sanctuaryExplosion == null)
+            missing += "\n- sanctuaryExplosion prefab";
+
+        if (missing != "")
+            Debug.LogWarning(ZoneLabel() + " will run without these visuals:" + missing, this);
+    }
+
+    // Null when either the child or the component is missing; GetChild alone throws on a bad index.
+    private T FindInChild<T>(int index) where T : Component
+    {
+        return index < transform.childCount ? transform.GetChild(index).GetComponent<T>() : null;
     }
 
     private bool canBurstHeal;
